The load editor always restricts the number of 18mm modules to between 0 and 1, so a load that takes up more DIN space cannot be described through it. Code that hosts the control should be able to choose a higher upper limit, before or after a component is loaded. The default stays at 1, negative limits are refused, and changing the limit must not itself modify the component or announce a change.

The constructor gives the module editor a starting value of 0, a maximum of 1 and a minimum of 0. The maximum is a literal, and nothing around it lets a host choose another. A load that takes two or three modules therefore lies outside the range the control offers, whatever the surrounding program knows about it. What is missing is a setting on the control, not a different constant: simply raising the literal would loosen the range for every existing user.

I make the limit a public integer property, MaxNumeroModuli, backed by a field that starts at 1, and have the constructor pass that field to SetMaxValue. PropertyListViewer creates the control with the parameterless constructor for a Load, so that call keeps compiling and keeps the range 0 to 1. A constructor argument would be smaller, but it would fix the limit when the control is created, and the host could not change it after a component is loaded. Widening the range automatically from the component's own count would not help either, since a user could still not go from 1 to 2.

Setting the limit while a component is loaded needs care. The editor may adjust its value when its maximum moves, and that could raise a change notification. The disableeventchanged flag already exists to stop such notifications from writing values back or raising ItemChangedEvent, so the setter turns it on around its work. Its summary says it is true only during SetElectricComponent, which stops being accurate, so that comment has to mention the limit as well. If the component's count fits under the new limit, I also put that count into the editor again, because the earlier maximum may have kept it from being shown correctly. If it does not fit, I leave the component alone and do not push an out-of-range number into the editor; what the editor then displays is probably its own clamped value, which still has to be checked.

Take a host that wants up to 3 modules. Under the present lines the maximum is 1 and an entry of 3 is out of range. With the property set to 3, the range becomes 0 to 3, and a loaded component whose count is 2 has 2 placed in the editor without ItemChangedEvent being raised. Setting -1 throws ArgumentOutOfRangeException before the field or the editor is touched, since a maximum below the minimum of 0 makes no sense. Setting 0 is allowed and leaves only 0 available.

A test should pin down that a new control reports 1, that a higher limit takes effect both with and without a loaded component, and that a negative value throws and leaves the previous limit in place. It should also subscribe to ItemChangedEvent, raise and lower the limit with a component loaded, and confirm that the event stays silent and the component's count is the same afterwards.

@@ -16,10 +16,39 @@
 		public override event ItemChangedDelegate ItemChangedEvent;
 
         /// <summary>
-        /// True only while SetElectricComponent loads values, so change notifications raised
-        /// meanwhile neither write partly loaded editor values back nor raise ItemChangedEvent.
+        /// True only while SetElectricComponent loads values or MaxNumeroModuli is being set, so
+        /// change notifications raised meanwhile neither write partly loaded editor values back
+        /// nor raise ItemChangedEvent.
         /// </summary>
         private bool disableeventchanged;
+
+        private int maxNumeroModuli = 1;
+
+        /// <summary>
+        /// Largest number of 18mm modules the editor accepts, 1 by default. Setting it does not
+        /// modify the loaded component and does not raise ItemChangedEvent.
+        /// </summary>
+        public int MaxNumeroModuli
+        {
+            get { return maxNumeroModuli; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The module limit cannot be negative.");
+                }
+                maxNumeroModuli = value;
+
+                disableeventchanged = true;
+                integerEditor_NumeroModuli.SetMaxValue(maxNumeroModuli);
+                // The previous limit may have kept the editor from showing the component's count.
+                if (ElectricComponent != null && ElectricComponent.NumeroModuli18mm <= maxNumeroModuli)
+                {
+                    integerEditor_NumeroModuli.SetValue((decimal)ElectricComponent.NumeroModuli18mm);
+                }
+                disableeventchanged = false;
+            }
+        }
 
         public ULoad():base()
         {
@@ -28,9 +57,9 @@
             stringEditor_CodiceArticolo.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(stringEditor_PropertyChangedEvent);
             integerEditor_NumeroModuli.PropertyChangedEvent += new IntegerEditor.PropertyChangedDelegate(stringEditor_PropertyChangedEvent);
 
-            // The module count starts at 0 and is limited to the range 0 to 1.
+            // The module count starts at 0 and is limited to the range 0 to MaxNumeroModuli.
             integerEditor_NumeroModuli.SetValue(0);
-            integerEditor_NumeroModuli.SetMaxValue(1);
+            integerEditor_NumeroModuli.SetMaxValue(maxNumeroModuli);
             integerEditor_NumeroModuli.SetMinValue(0);
 
         }
